The MCP on/off switch kept in the registry gives too little back to the code that reads and saves it. Reading answers false alike when MCP was switched off, when nothing was ever stored, when the stored value makes no sense and when the registry cannot be read. Saving swallows every failure, so a settings screen cannot know that the choice was lost. Callers should be able to tell these read situations apart and learn whether a save was written. The existing yes/no answer, the stored value and the promise never to throw must stay as they are.

The read side folds several different situations into one boolean. JePovolenoVRegistru returns Convert.ToBoolean(hodnota) when a value is there, and everything else ends at the same return false: a missing key, a missing value, text that does not convert, and any exception while opening or reading. For the question "may MCP run" that is the right conservative answer. For explaining to a user why MCP is off it is useless, because the reason is already thrown away by the time the method returns.

The write side has the same flaw in a worse place. UlozitPovolenoDoRegistru is void and has an empty catch, and a null key skips SetValue without a word. A caller that has just failed to save sees exactly what a caller that succeeded sees. The settings control fills its check box from the read method and passes the check box state to the save method, so a lost write probably only surfaces when the box comes back with its old state.

I want the reading to produce a named state, with the boolean derived from it. Five states cover what the code can already distinguish: Nenastaveno, Vypnuto, Zapnuto, Neplatny and Nedostupny. JePovolenoVRegistru then becomes a comparison with Zapnuto, so there is one reading path and the two answers cannot drift apart. A nullable bool would be smaller, but it would still merge a missing value with a damaged one and with a denied read, and those call for different advice to the user.

The split between Neplatny and Nedostupny can rest on exception types the conversion already raises. Convert.ToBoolean throws FormatException for text it does not recognise and InvalidCastException for a type that cannot be converted at all, such as the byte array that comes back for binary data. Both get their own catch ahead of the general one, which then stands for access and I/O trouble. In principle the opening helper could throw one of those two types as well, but for a registry open that is unlikely enough that I prefer the flat catches to a second nested try.

Take a stored string "1", which somebody may well type by hand. Today Convert.ToBoolean("1") throws FormatException, the bare catch swallows it and the caller gets false. With the new reading the state is Neplatny and JePovolenoVRegistru still gives false. A numeric 1 converts to true today and gives Zapnuto and true afterwards. With no value at all, today's false becomes Nenastaveno, and the boolean is again false.

It is tempting to accept "1" as on while I am here. I leave that alone: it would switch MCP on for machines where it is off now, which is a different decision from reporting the state. Naming the value as invalid gives the settings screen enough to suggest saving the choice again.

For saving, a bool result is enough. The method returns true straight after SetValue, and falls through to false when the key is null or anything throws. Changing void to bool keeps an existing call written as a plain statement compiling and behaving as before, and the value handed to SetValue does not change, so what is stored stays the same. I considered an out parameter with the exception, but the method promises to treat the registry as optional, and a plain yes or no fits that better. Note that false means "not written", not "the setting is wrong": a user without write access who saves an unchanged choice also gets false, so the doc comment says precisely that.

Some comments have to follow the code. The one above the conversion says an unconvertible value ends up as false, and the one before the final return lumps missing and unreadable together; both would be untrue once the states are separate. Showing the new information to the user is a separate step in the settings control, which can keep its present calls until then.

Tests should pin the mapping with a value of each kind: "True" and numeric 1 give Zapnuto, "False" and numeric 0 give Vypnuto, "1" as text and binary data give Neplatny, and an absent value gives Nenastaveno. Beside each, JePovolenoVRegistru must be true only for Zapnuto. A successful save should return true and read back as the state that was saved. The denied cases, Nedostupny and a false result from saving, depend on registry permissions, so they probably need a prepared key or a manual check.

@@ -6,6 +6,25 @@
 
 namespace Obecne.GUI.MCP
 {
+    /// <summary>Stav hodnoty McpPovoleno v registru.</summary>
+    public enum McpStavPovoleni
+    {
+        /// <summary>Klíč nebo hodnota v registru chybí.</summary>
+        Nenastaveno,
+
+        /// <summary>Hodnota je uložená a MCP je vypnuté.</summary>
+        Vypnuto,
+
+        /// <summary>Hodnota je uložená a MCP je zapnuté.</summary>
+        Zapnuto,
+
+        /// <summary>Hodnota je uložená, ale nelze ji převést na ano/ne.</summary>
+        Neplatny,
+
+        /// <summary>Registr se nepodařilo přečíst.</summary>
+        Nedostupny
+    }
+
     public static class McpNastaveni
     {
         #region Povolení MCP v konfiguraci
@@ -15,6 +34,13 @@
 
         /// <summary>Bezpečné načtení hodnoty McpPovoleno z registru – nikdy nevyhodí výjimku.</summary>
         public static bool JePovolenoVRegistru()
+        {
+            // Every state other than an explicit "on" keeps MCP off.
+            return ZjistitStavPovoleni() == McpStavPovoleni.Zapnuto;
+        }
+
+        /// <summary>Zjistí stav hodnoty McpPovoleno v registru – nikdy nevyhodí výjimku.</summary>
+        public static McpStavPovoleni ZjistitStavPovoleni()
         {
             try
             {
@@ -29,24 +55,38 @@
                         {
                             // Convert.ToBoolean accepts both a stored bool value and strings such
                             // as "True"; an unconvertible value throws and is caught below, giving
-                            // false.
-                            return Convert.ToBoolean(hodnota);
+                            // Neplatny.
+                            return Convert.ToBoolean(hodnota)
+                                ? McpStavPovoleni.Zapnuto
+                                : McpStavPovoleni.Vypnuto;
                         }
                     }
                 }
             }
+            catch (FormatException)
+            {
+                // Text that is not a bool, such as "1".
+                return McpStavPovoleni.Neplatny;
+            }
+            catch (InvalidCastException)
+            {
+                // A registry type that has no bool form, such as binary data.
+                return McpStavPovoleni.Neplatny;
+            }
             catch
             {
                 //registr je volitelný zdroj konfigurace
+                return McpStavPovoleni.Nedostupny;
             }
-            // MCP stays off when the key or the value is missing or cannot be read.
-            return false;
+            // The key or the value is missing.
+            return McpStavPovoleni.Nenastaveno;
         }
 
         /// <summary>
         /// Zapíše hodnotu McpPovoleno do registru. Nikdy nevyhodí výjimku (registr je volitelný).
         /// </summary>
-        public static void UlozitPovolenoDoRegistru(bool povoleno)
+        /// <returns>True, pokud byla hodnota zapsána; false, pokud se zápis nepodařil.</returns>
+        public static bool UlozitPovolenoDoRegistru(bool povoleno)
         {
             try
             {
@@ -55,6 +95,7 @@
                     if (klic != null)
                     {
                         klic.SetValue(RegistrNazevHodnotyPovoleno, povoleno);
+                        return true;
                     }
                 }
             }
@@ -62,6 +103,8 @@
             {
                 //registr je volitelný zdroj konfigurace
             }
+            // The key could not be opened or the write failed.
+            return false;
         }
 
         #endregion
